Clicking the fill image can throw instead of doing nothing when the image is not in the state the component expects. A missing sprite or a texture that cannot be read makes setup fail with an exception, both from the startup timer and from the first click. A click inside the rect but past the edge of a smaller texture indexes the flag matrix out of range. A missing "Image" child stops every click. These cases should be skipped quietly, with a printed reason for setup, so the component keeps working once the image is usable.

The component initializes itself in two places that do the same thing: the timer scheduled in Start and the first mouse click in Update when clickTexture2D is still null. Both take GetComponent<Image>(), go straight to image0.sprite.texture, size a DigitMatrix from it and call clearFlgs. clearFlgs reads every pixel with GetPixel, writes every non-transparent one back with SetPixel and then saves through EncodeToPNG. Nothing checks that there is a sprite, that it has a texture, or that the texture is readable. With no sprite the lookup throws a NullReferenceException. With a texture imported without Read/Write, the first GetPixel throws. In Update that happens on every click, because clickTexture2D has already been assigned by then and the next click skips setup and fails again in getColor.

I want a single check that both setup paths call before they touch the texture. It confirms an Image component exists, that it has a sprite with a texture, and that texture.isReadable is true, and it prints why when any of these is missing. The file already reports progress with Chinese print messages, so the reasons follow that style. The check has to run before clickTexture2D is assigned. That way a failed setup leaves the field null, and the next click, or a fixed sprite, gets a clean retry. Assigning first and checking afterwards would recreate the stuck state I am trying to remove.

The two setup blocks are almost identical, and folding them into one method is tempting. But they deliberately differ in the dm.back limit, 2048 against 4096, and merging them is a restructuring rather than handling the bad input. So I leave both blocks as they are and only put the guard at the top of each. In the timer lambda a failed check returns false, the same value the lambda already returns when it finishes. The timer probably treats that exactly as it does today. In Update the click simply returns.

The second gap is the click-to-pixel mapping. Local coordinates get fixed offsets of 250 and 340, and the result is bounded only by size, the RectTransform's rect size read in Start. The component is used on an image node sized 500 by 680, which matches those offsets, but nothing ties the sprite texture to that size. If the texture is smaller than the rect, a click inside the rect but outside the texture passes the bound. getColor then reads a coordinate past the edge, and fillRegion indexes dm.Data, which was built with the texture's width and height, out of range.

Take a 256 by 256 texture and a click at local (60, -200). Today that gives x1 = 310 and y1 = 140. Both are below 500 and 680, so the click passes the bound, and fillRegion reads dm.Data[310, 140] on a 256 by 256 matrix and throws. With the extra test, 310 is not below clickTexture2D.width, so the click returns before getColor and nothing changes. A click at local (-200, -250) gives (50, 90), which is inside both the rect and the texture, and it behaves exactly as before.

I keep the rect bound as it is and add the texture bound after it, rather than replacing one with the other. Clicks that fall outside the rect are still ignored the same way. When the texture is at least as large as the rect, the new test never triggers. The comment that says the bounds come from the rect size and not the texture becomes false, so it has to describe both limits now.

The third gap sits between those two. Update moves a child named "Image" to the cursor through transform.Find("Image").localPosition, and the comment already admits Find returns null when there is no such child. Without that child every click throws before the pixel conversion, so the fill never runs at all. Moving the marker only when the child exists lets the fill work on an image that has no marker, and its comment needs to say so.

Several things stay the same. The flag values, the fixed offsets, the PNG and .meta text written by updateUIMask, the dm.back limits and the fill callback are all untouched. Every click that works today takes the same path and reaches the same texture changes. The only difference a caller can notice is that these failure cases now print a reason or do nothing instead of raising exceptions. The Start and Update comments also need a line saying that an unusable sprite leaves the component uninitialized, so a later click tries again.

There are a few edge cases to get right. GetComponent<Image>() can return null when the component is missing, and Unity's null comparison handles a destroyed component as well. A sprite can exist while its texture is null, so the sprite and texture checks are combined. isReadable is a property of the texture itself, so checking it before setup also covers EncodeToPNG, which needs the same access. The bound test runs only after setup has succeeded, so clickTexture2D is never null at that point.

Tests should pin down four behaviours. A sprite whose texture is not readable produces no exception from the timer or from a click, and leaves clickTexture2D null. Making the texture readable and clicking again then initializes normally. A 256 by 256 texture under a 500 by 680 rect ignores a click that maps to (310, 140) and fills from a click that maps to (50, 90). An object without an "Image" child still fills a white region when clicked.

@@ -54,9 +54,12 @@
 
         checkColor.a = 0.0f;
         // Setup is deferred through addTimer_Sec with interval 5 and one repetition; a click
-        // before then runs the same steps in Update.
+        // before then runs the same steps in Update. When the sprite texture is missing or not
+        // readable, the timer leaves everything uninitialized.
         utilsTools.addTimer_Sec(this.gameObject, "nextFps", (name) => {
             image0 = GetComponent<Image>();
+            if (!isSpriteTextureUsable(image0))
+                return false;
             clickTexture2D = image0.sprite.texture;
             dm=new DigitMatrix(clickTexture2D.width, clickTexture2D.height);
 
@@ -187,6 +190,34 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether img has a sprite whose texture can be read pixel by pixel. GetPixel,
+    /// SetPixel and EncodeToPNG all need a readable texture, so setup waits when this is false;
+    /// the reason is printed.
+    /// </summary>
+    private bool isSpriteTextureUsable(Image img)
+    {
+        if (img == null)
+        {
+            print("没有找到Image组件，无法初始化");
+            return false;
+        }
+
+        if (img.sprite == null || img.sprite.texture == null)
+        {
+            print("Image没有sprite纹理，无法初始化");
+            return false;
+        }
+
+        if (!img.sprite.texture.isReadable)
+        {
+            print("sprite纹理不可读，请在导入设置中开启Read/Write");
+            return false;
+        }
+
+        return true;
+    }
+
     Vector3 startPos = new Vector3();
 
     void Update()
@@ -195,9 +226,13 @@
         {
             // Same setup as the timer in Start, except the callback's limit is 4096. It runs
             // whenever no texture is cached, such as before the timer fires or after OnDisable.
+            // When the sprite texture is missing or not readable the click is ignored and the
+            // texture stays uncached, so a later click tries again.
             if (clickTexture2D == null)
             {
                 image0 = GetComponent<Image>();
+                if (!isSpriteTextureUsable(image0))
+                    return;
                 clickTexture2D = image0.sprite.texture;
                 dm=new DigitMatrix(clickTexture2D.width, clickTexture2D.height);
 
@@ -223,9 +258,11 @@
             Vector2 measPos = ScreenToUILocalPos(transform as RectTransform, Input.mousePosition);
 
 
-            // A child named "Image" is moved to follow the cursor; Find returns null when there is
-            // no such child.
-            transform.Find("Image").localPosition=measPos;
+            // A child named "Image" is moved to follow the cursor when there is one; without it
+            // the click still goes on to the fill.
+            Transform cursorImage = transform.Find("Image");
+            if (cursorImage != null)
+                cursorImage.localPosition=measPos;
 
             
             // Fixed offsets turn local coordinates into pixel indices: local (-250, -340) maps to
@@ -233,9 +270,12 @@
             int x1 = Convert.ToInt32(measPos.x + 250);
             int y1 = Convert.ToInt32(measPos.y + 340);
 
-            // Clicks outside the range leave the texture untouched; the bounds come from the
-            // RectTransform size, not the texture's width and height.
+            // Clicks outside the range leave the texture untouched; a pixel has to lie inside both
+            // the RectTransform size and the texture's width and height, since a texture smaller
+            // than the rect would otherwise be indexed past its edge.
             if (!(x1 >= 0 && y1 >= 0 && x1 < size.x && y1 < size.y))
+                return;
+            if (x1 >= clickTexture2D.width || y1 >= clickTexture2D.height)
                 return;
 
             color = getColor(x1, y1);
